The item-quantity action on the register takes its definition only from the POS action repository, while the plain actions also accept one from the common repository. If that shortcut is defined only as a common action, the register builds it with no definition at all. Every register action should be able to use a common definition, with the POS one still winning when both exist.

The register container has two different rules for finding a definition. The AddAction overload that takes only a type and an id asks PosActionRepository first and turns to CommonActionRepository when nothing comes back. The three overloads that also pass a logger, or a logger and a mapper, call PosActionRepository.GetActionById directly inside Activator.CreateInstance and go no further. ItemSetQuantityAction is registered through the logger-and-mapper overload, so it misses the common definitions that FullscreenAction, for example, can use.

Suppose PosActionId.ItemSetQuantity exists only in the common repository. Today the POS lookup gives null, and the constructor arguments are null, LoggerService and Mapper. Depending on what that constructor does with a null definition, the result is probably either an exception while the container is being built or an action with no usable shortcut. With a shared lookup the arguments become the common definition, LoggerService and Mapper. If PosActionId.Fullscreen exists in both repositories, the POS definition is passed today and is still passed afterwards.

I could copy the if/else into each of the other overloads, but that would leave four versions of the same rule, and a missed copy is exactly how this gap looks. I prefer one private method, FindActionDefinition, that states the order once and is used by all four overloads. It returns object, because the container never reads the definition; it only hands it to Activator.CreateInstance, which takes its arguments as objects anyway. That also avoids assuming that both repositories return the same type. A value whose static type is object is still wrapped as a single constructor argument, so the choice of constructor at run time rests on the same values as before. The plain overload also stops asking the POS repository twice for one definition.

The case where neither repository knows the id needs a look. The plain overload already passes on whatever the common repository returns, and that stays so. The logger overloads now consult the common repository too, so if it returns null they pass null as they do today. If its GetActionById throws for an unknown id, the quantity action would now surface that exception; this still has to be checked, though the plain actions already carry the same risk. The casts do not change: the generic overloads still drop an object that is not an IPosAction<T>, and the non-generic ones still cast hard. Two comments describe the POS-only lookup and have to change with it.

The container is registered as a scoped service and resolved for the Register action group, and neither its constructor nor its public members need to change for this. A test should build it with ItemSetQuantity defined only in the common repository and check that the resulting action carries that definition. A second test should define the id in both and expect the POS one. A third should do the same for a plain action such as Fullscreen, so that the shared lookup keeps the precedence it has now.

@@ -90,7 +90,7 @@
             AddAction(typeof(TechnicalCorrectionAction), PosActionId.TechnicalCorrection);
             AddAction(typeof(FullscreenAction), PosActionId.Fullscreen);
             AddAction(typeof(ChangeDocumentAction), PosActionId.ChangeDocument);
-            // Built with (definition, logger, mapper) from the POS repository only; the as cast
+            // Built with (definition, logger, mapper), definition looked up as above; the as cast
             // means an instance not implementing IPosAction<ScannerResult> is silently left out.
             AddAction<ScannerResult>(typeof(ItemSetQuantityAction), PosActionId.ItemSetQuantity, LoggerService, Mapper);
         }
@@ -128,74 +128,74 @@
         /// <param name="Id">Id of the action.</param>
         private void AddAction(Type type, PosActionId Id)
         {
-            IPosAction action = null;
-
+            IPosAction action = (IPosAction)Activator.CreateInstance(type, FindActionDefinition(Id));
+
+            if (action != null)
+            {
+                this.Actions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Adds an action to container.
+        /// </summary>
+        /// <param name="type">Type of an action.</param>
+        /// <param name="Id">Id of the action.</param>
+        private void AddAction(Type type, PosActionId Id, ILogger logger)
+        {
+            // The constructor must accept (definition, logger).
+            IPosAction action = (IPosAction)Activator.CreateInstance(type, FindActionDefinition(Id), logger);
+
+            if (action != null)
+            {
+                this.Actions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Adds an action to container.
+        /// </summary>
+        /// <param name="type">Type of an action.</param>
+        /// <param name="Id">Id of the action.</param>
+        private void AddAction<T>(Type type, PosActionId Id, ILogger logger)
+        {
+            // Uses an as cast, so a created object that is not IPosAction<T> is dropped rather
+            // than throwing.
+            IPosAction<T> action = Activator.CreateInstance(type, FindActionDefinition(Id), logger) as IPosAction<T>;
+
+            if (action != null)
+            {
+                this.Actions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Adds an action to container.
+        /// </summary>
+        /// <param name="type">Type of an action.</param>
+        /// <param name="Id">Id of the action.</param>
+        private void AddAction<T>(Type type, PosActionId Id, ILogger logger, IMapper mapper)
+        {
+            // Same as above with the mapper appended as a third constructor argument.
+            IPosAction<T> action = Activator.CreateInstance(type, FindActionDefinition(Id), logger, mapper) as IPosAction<T>;
+
+            if (action != null)
+            {
+                this.Actions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Finds the definition an action is built around.
+        /// </summary>
+        /// <param name="Id">Id of the action.</param>
+        private object FindActionDefinition(PosActionId Id)
+        {
             // Prefers the POS repository: an id found there never reaches the common repository,
             // so a definition present in both comes from POS.
-            if (this.PosActionRepository.GetActionById(Id) is not null)
-            {
-                action = (IPosAction)Activator.CreateInstance(type, this.PosActionRepository.GetActionById(Id));
-            }
-            else
-            {
-                action = (IPosAction)Activator.CreateInstance(type, CommonActionRepository.GetActionById(Id));
-            }
-
-            if (action != null)
-            {
-                this.Actions.Add(action);
-            }
-        }
-
-        /// <summary>
-        /// Adds an action to container.
-        /// </summary>
-        /// <param name="type">Type of an action.</param>
-        /// <param name="Id">Id of the action.</param>
-        private void AddAction(Type type, PosActionId Id, ILogger logger)
-        {
-            // Unlike the two-argument overload, this one and the generic ones below read only the
-            // POS repository, with no fallback to common definitions; the constructor must accept
-            // (definition, logger).
-            IPosAction action = (IPosAction)Activator.CreateInstance(type, this.PosActionRepository.GetActionById(Id), logger);
-
-            if (action != null)
-            {
-                this.Actions.Add(action);
-            }
-        }
-
-        /// <summary>
-        /// Adds an action to container.
-        /// </summary>
-        /// <param name="type">Type of an action.</param>
-        /// <param name="Id">Id of the action.</param>
-        private void AddAction<T>(Type type, PosActionId Id, ILogger logger)
-        {
-            // Uses an as cast, so a created object that is not IPosAction<T> is dropped rather
-            // than throwing.
-            IPosAction<T> action = Activator.CreateInstance(type, this.PosActionRepository.GetActionById(Id), logger) as IPosAction<T>;
-
-            if (action != null)
-            {
-                this.Actions.Add(action);
-            }
-        }
-
-        /// <summary>
-        /// Adds an action to container.
-        /// </summary>
-        /// <param name="type">Type of an action.</param>
-        /// <param name="Id">Id of the action.</param>
-        private void AddAction<T>(Type type, PosActionId Id, ILogger logger, IMapper mapper)
-        {
-            // Same as above with the mapper appended as a third constructor argument.
-            IPosAction<T> action = Activator.CreateInstance(type, this.PosActionRepository.GetActionById(Id), logger, mapper) as IPosAction<T>;
-
-            if (action != null)
-            {
-                this.Actions.Add(action);
-            }
+            object definition = this.PosActionRepository.GetActionById(Id);
+
+            return definition ?? CommonActionRepository.GetActionById(Id);
         }
     }
 }
